The card radio group keeps a single button checked but never tells anyone which one. A screen that needs the answer must listen to every button itself and sort out the unchecks that follow each check. Let callers ask the group for its checked button and be told once per change, including when nothing is checked any more. The answer must hold as buttons come and go: a button added already checked should become the selection and uncheck the others, and a removed button should stop counting or affecting the group. Checking by tap should otherwise behave as today.

The only state the group holds today is mOriginalMargins, which is about layout. The checked state lives entirely in the buttons. RadioButtonOnCheckedChanged sees every check that follows an AddButton call, uses it to uncheck the siblings, and then drops the information. A caller who wants the selection has to repeat that subscription on every button, although the group is already the one object that knows the answer.

Listening per button is also noisier than it looks. The handler returns early for unchecking events, and its comment says this is to stop the unchecks from cascading, so setting IsChecked to false probably raises CheckedChanged as well. One tap therefore produces a check on the new button and an uncheck on the old one, and an outside listener has to work out that the pair is a single move. The group can do that once for everybody.

I could compute the answer on demand by walking the children for one with IsChecked set. That covers asking but not telling, because deciding whether the selection really moved needs the previous value. So I keep the current button in a field, expose it read-only, and raise an event from the group with the new button as its argument, or null when the selection becomes empty. The argument follows the shape the existing handler already uses, a sender and a RadioButton.

The order inside the handler matters most. Take A checked and B being checked. At present the handler runs for B, sets A.IsChecked to false, the nested call for A returns, and nothing leaves the group. If I updated the field only after the loop, the nested call for A would find A still recorded and announce an empty selection before B was announced. Recording B first means the nested call compares A with B, finds no match and stays silent. Callers then get exactly one notification, carrying B.

I raise the event after the loop rather than before it. A listener that looks at the buttons at that moment should find B checked and the rest unchecked, not a half-finished state. I also compare the incoming button with the recorded one before overwriting it, so a repeated check event for the same button is not reported as a change. The loop itself still runs in that case, as it does now.

An uncheck that does not come from the loop is a real change too. If B is recorded and some code sets B.IsChecked to false, today's handler just returns. With the new behaviour the recorded button matches, the field goes to null and the event carries null. Since the removal path needs the same step, it belongs in one small private method that does nothing when the given button is not the recorded one.

Adding a button exposes a gap in the current rule. AddButton subscribes last, so a button whose IsChecked is already true, probably because its layout attributes said so, raised any event before the group was listening. With B checked, adding a checked D leaves both checked today, and a recorded selection would still say B. After the subscription I therefore run the same handler for a button that arrives checked: D becomes the selection, B is unchecked, and the event carries D. The last one added wins, which matches what happens when buttons are checked in sequence. An unchecked button takes none of this path. When the group is being inflated there is probably no listener yet, so a screen should read the property for its starting value.

Removal needs care for the same reason. A recorded button that has left the group would be a wrong answer, and its subscription would let it go on unchecking the buttons that remain. ViewGroup offers OnViewRemoved for this, so I override it, call the base, unsubscribe, and clear the selection if the removed button held it. Removing an unchecked button does not touch the recorded selection. Unsubscribing also means a button that is removed and added again has one subscription rather than two.

The file needs the System namespace for EventHandler. Java.Lang is imported as well, and the two share some type names, but nothing I write uses a name they both define. The comment about unchecking events returning at once has to change, because such an event can now clear the selection; what remains true is that it unchecks nothing else. The description at the top should mention the new duty too.

Tests should pin down the moves from A to B with exactly one notification, from B to nothing with null, and a repeated check of B with none. They should also cover adding a checked button while another is checked, removing the checked button, and checking a button after its removal, which must leave the group's selection alone. During a notification, the property and the argument should agree.

@@ -1,8 +1,10 @@
 /*
  * Stacks radio buttons vertically and keeps at most one checked, because checking a button
  * unchecks the rest. When attached to a window, the group records its own margins and spaces the
- * buttons from them. Each button added afterwards runs that spacing again.
+ * buttons from them. Each button added afterwards runs that spacing again. The group also tells
+ * callers which button is checked and when that changes.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -16,6 +18,18 @@
     public class RadioGroup : LinearLayout
     {
         private (int top, int bottom, int right, int left)? mOriginalMargins;
+        private RadioButton mCheckedButton;
+
+        /// <summary>
+        /// Raised once per change of selection, after the other buttons are unchecked. The argument
+        /// is the newly checked button, or null when no button is checked any more.
+        /// </summary>
+        public event EventHandler<RadioButton> CheckedButtonChanged;
+
+        /// <summary>
+        /// The checked button of this group, or null when there is none.
+        /// </summary>
+        public RadioButton CheckedButton => mCheckedButton;
         
         public RadioGroup(Context context) : base(context)
         {
@@ -71,15 +85,27 @@
             SetButtonsMargins();
 
             radioButton.CheckedChanged += RadioButtonOnCheckedChanged;
+
+            // A button that arrives checked was checked before the group listened to it.
+            if (radioButton.IsChecked)
+            {
+                RadioButtonOnCheckedChanged(this, radioButton);
+            }
         }
 
         private void RadioButtonOnCheckedChanged(object sender, RadioButton e)
         {
-            // Unchecking events return at once, so the unchecks made below do not cascade.
+            // Unchecking events uncheck nothing else, so the unchecks made below do not cascade.
             if (!e.IsChecked)
             {
+                ClearCheckedButton(e);
                 return;
             }
+
+            // Recorded before the unchecks below, so that unchecking the previous button is not
+            // taken for an empty selection.
+            var selectionChanged = e != mCheckedButton;
+            mCheckedButton = e;
             
             foreach (RadioButton child in this.GetChildren())
             {
@@ -87,6 +113,33 @@
                 {
                     child.IsChecked = false;
                 }
+            }
+
+            if (selectionChanged)
+            {
+                CheckedButtonChanged?.Invoke(this, e);
+            }
+        }
+
+        private void ClearCheckedButton(RadioButton radioButton)
+        {
+            if (radioButton != mCheckedButton) return;
+
+            mCheckedButton = null;
+            CheckedButtonChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// A removed button no longer affects the group, and is no longer its checked button.
+        /// </summary>
+        public override void OnViewRemoved(View child)
+        {
+            base.OnViewRemoved(child);
+
+            if (child is RadioButton radioButton)
+            {
+                radioButton.CheckedChanged -= RadioButtonOnCheckedChanged;
+                ClearCheckedButton(radioButton);
             }
         }
 
